The exterior structure section records its construction types as six separate yes/no flags, and they can only be read or changed one at a time. Code that wants to replace the whole selection has to remember to clear every type that no longer applies, and a forgotten one leaves a claim describing a wall type the building does not have. Let callers read the full selection as a single value, replace it in one step, and supply it when creating the section under a parent document. The individual flags, the description and the stored attributes must stay as they are.

The section keeps nothing in fields: each property hands one static tag to the inherited read or write call, so each construction type is its own attribute on the element. That suits storage, but it leaves the caller to treat six independent booleans as one answer to one question, namely what the exterior is built of. The setter for WoodStud, for instance, writes ATTR_WOOD and touches nothing else, which is right for a single flag and unhelpful for a selection.

The awkward case is replacement. Take an element where only the wood stud flag is true, and a caller who learns that the building is really brick with steel and glass. Setting BrickOrStone and SteelAndGlass to true leaves three types marked, because nothing clears WoodStud. The caller has to know all six names and write false to the ones that are out. Creation has the same gap: the constructor that takes a parent has an empty body, so choosing the types is always a series of assignments afterwards.

I want a combinable enum, ConstructionTypes, with one bit per flag and the same member names as the properties, plus GetConstructionTypes and SetConstructionTypes to move between that value and the six flags. In the example, the caller passes BrickOrStone | SteelAndGlass, which is 1 plus 16, so 17. The setter writes true to those two and false to the other four, WoodStud included, and reading back gives 17. An element with Other and WoodStud set reads as 4 plus 32, so 36.

The tempting alternative is to store the combined number as an attribute of its own. I reject that because it changes the stored format and creates a second source of truth that can disagree with the six existing attributes. The enum is therefore an in-memory view only, and its comment says so. Both methods go through the existing properties instead of repeating the tags, so each flag keeps a single place that decides its key and how it is written.

I also prefer a pair of methods to an eighth public property. Properties on this type stand for stored attributes, and a combined one would probably look like another attribute to anyone scanning the class, and perhaps to tooling that inspects it. Methods make it plain that the value is assembled on demand. For creation, a second parent constructor takes the selection, chains to the existing one and then applies the value. PreliminaryRptDoc creates its section with the parent alone, and that call still binds to the one-argument constructor and still starts without any flags being written by this class.

Some edge cases deserve a decision. Passing None is meaningful: it writes false to all six, so it clears the selection, and it is not the same as leaving the attributes unwritten. A value carrying a bit outside the six, such as 64, has no attribute to land in, so it is ignored; passing 64 alone behaves like None and reads back as None. For an element where a flag has never been written, the combined read gives whatever the individual property gives, which is probably false, though that rests on ReadBool and still has to be checked.

Description stays outside all this. It is free text, not a construction type, and clearing Other through the combined setter must not silently discard what somebody typed. If the text should follow that flag, it is a separate rule for the caller to apply. The header comment describes how the class works and what its constructors do, so it needs a sentence on the combined view and on the constructor that accepts it.

Tests should pin the replacement case first: start with WoodStud true, set brick plus steel and glass, and check all six properties, not only the two that become true. A round trip for each single member catches a bit wired to the wrong property. Beyond that, I would check that None clears everything, that Description survives a replacement, and that the new constructor gives the same flags as creating the section and then applying the selection.

@@ -4,7 +4,9 @@
  * Each getter and setter passes one static tag to the inherited ReadBool, ReadString or Write, so
  * every value lives as an attribute of the underlying element. The constructors build a detached
  * element, build one from an existing peer, or create one under a parent document. The detached
- * and parent constructors use the same tag that EleTag reports.
+ * and parent constructors use the same tag that EleTag reports. GetConstructionTypes and
+ * SetConstructionTypes treat the six flags as one value by going through the flag properties, and
+ * a parent constructor accepts that value to fill in the flags of a new element.
  */
 using System;
 using Core.Sys;
@@ -32,6 +34,22 @@
 		internal static readonly XMLTag ATTR_OTHER = XMLTagStrings.GetTag( "other" );		// boolean
 		internal static readonly XMLTag ATTR_STEEL = XMLTagStrings.GetTag( "steelGlass" );	// boolean
 		internal static readonly XMLTag ATTR_WOOD  = XMLTagStrings.GetTag( "woodStud" );	// boolean
+
+		/// <summary>
+		/// The six construction flags as one combinable value. This is an in-memory view only: the
+		/// element stores each flag under its own attribute and never stores this number.
+		/// </summary>
+		[ Flags ]
+		public enum ConstructionTypes
+		{
+			None = 0,
+			BrickOrStone = 1,
+			ConcreteBlock = 2,
+			Other = 4,
+			ReinforcedConcrete = 8,
+			SteelAndGlass = 16,
+			WoodStud = 32
+		}
 
 		#region > ctor <
 		public ExtStructDoc()
@@ -43,6 +61,11 @@
 		public ExtStructDoc( [ NotNull ] XactDoc parent )
 			: base( parent, ExtStructDoc.TAG_NAME )
 		{ }
+		public ExtStructDoc( [ NotNull ] XactDoc parent, ConstructionTypes types )
+			: this( parent )
+		{
+			SetConstructionTypes( types );
+		}
 		#endregion
 
 		public bool BrickOrStone
@@ -151,6 +174,35 @@
 		}
 
 		/// <summary>
+		/// Returns all construction flags that are currently set, combined into one value.
+		/// </summary>
+		public ConstructionTypes GetConstructionTypes()
+		{
+			ConstructionTypes types = ConstructionTypes.None;
+			if( BrickOrStone ) types |= ConstructionTypes.BrickOrStone;
+			if( ConcreteBlock ) types |= ConstructionTypes.ConcreteBlock;
+			if( Other ) types |= ConstructionTypes.Other;
+			if( ReinforcedConcrete ) types |= ConstructionTypes.ReinforcedConcrete;
+			if( SteelAndGlass ) types |= ConstructionTypes.SteelAndGlass;
+			if( WoodStud ) types |= ConstructionTypes.WoodStud;
+			return types;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection: writes all six flags, true for those in the value and
+		/// false for the rest. Description is left alone, and unknown bits are ignored.
+		/// </summary>
+		public void SetConstructionTypes( ConstructionTypes types )
+		{
+			BrickOrStone = ( types & ConstructionTypes.BrickOrStone ) != 0;
+			ConcreteBlock = ( types & ConstructionTypes.ConcreteBlock ) != 0;
+			Other = ( types & ConstructionTypes.Other ) != 0;
+			ReinforcedConcrete = ( types & ConstructionTypes.ReinforcedConcrete ) != 0;
+			SteelAndGlass = ( types & ConstructionTypes.SteelAndGlass ) != 0;
+			WoodStud = ( types & ConstructionTypes.WoodStud ) != 0;
+		}
+
+		/// <summary>
 		/// Returns the same tag the constructors hand to the base class, so the element name is
 		/// defined once for this type.
 		/// </summary>
